Outside Original Size mode, the Image Preview component always fits an image to a width of 250 pixels at 100% zoom, and the zoom menu only goes down from there. The only way to get a larger preview is Original Size, which can cover the whole canvas when the picture is big. Users should be able to choose a larger fit width (250, 400, 600 or 800 pixels) from the component's context menu. Zoom should still apply on top, the aspect ratio should be kept, and the choice should be saved with the document. Existing documents must keep opening at 250.

The preview size is decided in NewSize, which has two modes. With enabled set, it scales the real pixel dimensions by zoom. Otherwise it takes a literal 250 as the width at 100% and derives the height from the aspect ratio. That literal appears in both the width and the height expression, and nothing in the menu or the saved settings can change it.

This leaves a gap between the modes. A large photograph in Original Size mode at 100% produces a preview as large as the photograph, while fit mode never exceeds 250 pixels unless zoom goes above 100. The field comment on enabled describes exactly this either-or choice. Someone who wants a readable preview at a predictable width, whatever the source resolution, has no setting for it.

One option is to add zoom steps above 100%. I decide against that because zoom is shared by both modes: 200% would help fit mode but would double an already large image in Original Size mode. It would also make the percentage stand in for a pixel width. The real limitation is the fixed base width, so I make that base a setting and leave zoom to mean what it means now. A free numeric entry is another possibility, but it needs parsing and range checks. Four fixed widths cover the need and match a menu built from fixed choices.

The new field fitWidth starts at 250, and NewSize uses it in place of the literal. Take an 800×600 image in fit mode at zoom 100. The present lines give a width of 250 and a height of 187.5, truncated to 187. With fitWidth at its default the new lines give the same 250×187. With 600 chosen they give 600×450, and at zoom 50 that becomes 300×225. The aspect ratio is kept up to the same truncation as before.

The height expression needs some care. Today it multiplies 250, the image height and zoom as integers before the 0.01 turns the result into a double. With a base of 800 at zoom 100, that integer product passes the 32-bit limit once the image is taller than 26843 pixels. A long scan or stitched strip could reach that. Casting fitWidth to double first avoids the overflow. The values involved are small enough for a double to hold the product exactly, so the default width gives the same result as before wherever the integer version did not overflow.

In the menu, the widths go into a submenu next to Original Size, since the two settings are related. Four more flat entries would make the list noticeably longer. The submenu is disabled while enabled is true, because NewSize ignores the fit width in that mode and a clickable entry with no effect would be confusing. The entries are created from the same array of widths, with the current one checked. Each entry carries its width in Tag, so one handler serves all four instead of four almost identical methods.

That handler stores the chosen width and calls ExpireSolution(true), which is how the neighbouring settings apply their change. It does not need to move the check mark itself, because the check state is set from fitWidth when the menu items are appended. I still have to confirm that the menu is rebuilt on each opening, but the other check states built in the same place depend on that as well.

For persistence I add one key, FitWidth, written next to OriginalSize and read only if it exists, like the keys around it. A document saved earlier has no such key, so fitWidth keeps its default of 250 and the preview opens at the size it has today. The existing keys and their types are not touched. A stored width outside the four choices would still be used, but no entry would be checked, so I say so in the field comment.

A larger fit width gives a larger scaled bitmap, so anything else that takes its size from that preview will follow it. That probably includes the component body on the canvas and the export and clipboard actions when HiRes is off. I think this is the right outcome, since they should match what the user sees. The bitmap conversion in Extensions.TryGetBitmap, which the Potrace component also calls, has no part in this.

A test should pin down the sizes: 800×600 in fit mode gives 250×187 by default, 400×300 with 400 chosen, and 100×75 at 400 with zoom 25. It should also check that Original Size ignores fitWidth, so 800×600 at zoom 50 stays 400×300 whatever width is set. Finally, a write followed by a read should bring back the chosen width, and reading data without the key should leave 250.

@@ -65,9 +65,18 @@
         public int zoom= 100;
         /// <summary>
         /// Original Size flag: when true, NewSize scales the real pixel size; when false, it fits
-        /// the width to 250 pixels.
+        /// the width to fitWidth pixels.
         /// </summary>
         public bool enabled = false;
+        /// <summary>
+        /// Preview width in pixels at 100% zoom, used by NewSize when Original Size is off. The
+        /// menu sets only the values in fitWidthChoices, but Read accepts any stored integer.
+        /// </summary>
+        public int fitWidth = 250;
+        /// <summary>
+        /// The widths offered in the Fit Width submenu, in menu order.
+        /// </summary>
+        private static readonly int[] fitWidthChoices = { 250, 400, 600, 800 };
         public bool msgEnabled = true;
 
         /// <summary>
@@ -109,6 +118,16 @@
             ToolStripMenuItem copy = Menu_AppendItem(menu, "Copy to Clipboard", CopyToClip, true, false);
             ToolStripSeparator s3 = Menu_AppendSeparator(menu);
             enableResize = Menu_AppendItem(menu, "Original Size", EnableResizing, true, enabled);
+            // The fit width has no effect in Original Size mode, so the submenu is disabled there.
+            ToolStripMenuItem fitWidthMenu = new ToolStripMenuItem("Fit Width");
+            fitWidthMenu.Enabled = !enabled;
+            foreach (int choice in fitWidthChoices)
+            {
+                // Each item carries its width in Tag, so a single handler serves all of them.
+                ToolStripMenuItem choiceItem = Menu_AppendItem(fitWidthMenu.DropDown, choice.ToString() + " px", ChangeFitWidth, true, fitWidth == choice);
+                choiceItem.Tag = choice;
+            }
+            menu.Items.Add(fitWidthMenu);
             ToolStripMenuItem hiQual= Menu_AppendItem(menu, "HiRes", QualityImage, true, quality);
             hideMessage= Menu_AppendItem(menu, "Info", HideMessage, true, msgEnabled);
             ToolStripSeparator s4 = Menu_AppendSeparator(menu);
@@ -212,11 +231,13 @@
             }
             else
             {
-                // Fit mode makes the width 250 pixels at 100% and keeps the aspect ratio. For
-                // example, 800×600 at zoom 100 gives 250 × (250·600/800 = 187.5, truncated to
-                // 187). At zoom 50 it gives 125×93.
-                zoomedWidth = (int)(250 * zoom / 100.0);
-                zoomedHeight = (int)(250 *image.Height * zoom * 0.01 / image.Width);
+                // Fit mode makes the width fitWidth pixels at 100% and keeps the aspect ratio. For
+                // example, with fitWidth 250, 800×600 at zoom 100 gives 250 × (250·600/800 =
+                // 187.5, truncated to 187). At zoom 50 it gives 125×93.
+                zoomedWidth = (int)(fitWidth * zoom / 100.0);
+                // The cast keeps the product out of int range limits for very tall images at the
+                // larger widths.
+                zoomedHeight = (int)((double)fitWidth * image.Height * zoom * 0.01 / image.Width);
             }
             
             // The Bitmap(Image, width, height) constructor resamples the source into a new image
@@ -253,7 +274,19 @@
             ExpireSolution(true);
         }
         /// <summary>
-        /// Toggles between Original Size and fit-to-250 in NewSize; the recompute applies the
+        /// Shared handler of the Fit Width items; the chosen width is read from the Tag of the
+        /// clicked item.
+        /// </summary>
+        private void ChangeFitWidth(Object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is int)) return;
+            fitWidth = (int)item.Tag;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Toggles between Original Size and fit-to-width in NewSize; the recompute applies the
         /// change.
         /// </summary>
         public void EnableResizing(Object sender, EventArgs e)
@@ -364,6 +397,8 @@
                 zoom = reader.GetInt32("ChosenValue");
             if (reader.ItemExists("OriginalSize"))
                 enabled = reader.GetBoolean("OriginalSize");
+            if (reader.ItemExists("FitWidth"))
+                fitWidth = reader.GetInt32("FitWidth");
             if (reader.ItemExists("ImageQuality"))
                 quality = reader.GetBoolean("ImageQuality");
             if (reader.ItemExists("MsgEnabled"))
@@ -379,6 +414,7 @@
             // The key names must match those in Read, or saved settings are lost on reload.
             writer.SetInt32("ChosenValue", zoom);
             writer.SetBoolean("OriginalSize", enabled);
+            writer.SetInt32("FitWidth", fitWidth);
             writer.SetBoolean("ImageQuality", quality);
             writer.SetBoolean("MsgEnabled", msgEnabled);
             writer.SetBoolean("LockUnlockPrevPos", lockunlock);
